Repricing the same cancelable highest-condition note with other Monte Carlo settings is awkward today. Loading a 3750 message always rebuilds all five children, so a message that carries only simulation parameters also wipes the cancel, highest and notional terms the note already holds. There is also no way to produce a 3750 message with just those parameters. I want to take only the two Monte Carlo parameter children from such a message, keeping whatever it does not carry and leaving the terms alone, and to write out just those two. Full load and full output must stay as they are.

This class holds two kinds of content. The effective-sensitivity Monte Carlo parameters and the Hull&White Monte Carlo parameters say how to run the calculation, while the cancelable, highest and notional children say what the note is. Someone comparing prices under different simulation settings varies the first kind and holds the second fixed, and the class gives no support for that split.

The cause lies in how Load works. It goes child by child, creates a new instance for each field and loads it from the sub-message under its tag. The assignment of the new instance comes first and does not depend on whether the tag holds anything. That suits a complete message, but it means Load cannot be used to bring in only part of the content: every field is replaced on every load.

Take a note that already has all five children, and a 3750 message that carries only tag 4658. Under the present lines mIrHwMcParam gets the new settings, but mIrCancelable becomes a fresh M_IrCancelable, mIrNotionalInfo becomes a fresh M_IrNotionalInfo, and mIrEffSensMcParam is replaced as well. The earlier terms are gone from the note. With the new LoadMcParams the same message gives a new mIrHwMcParam loaded from 4658, while mIrEffSensMcParam remains the same instance because tag 4599 is empty, and the three term fields are never touched.

The output side has the matching gap. ToMsg nests every child that is not null, so a fully populated note always yields tags 4599, 4624, 4655, 4658 and 4675. ToMcParamMsg on that note yields a message with the same number, 3750, holding only 4599 and 4658. I keep the null guards there, so a note that has no sensitivity parameters simply produces a message without 4599, and a receiving note then keeps its own.

I consider making Load itself skip empty tags and reject that. Load promises today that each field is set afterwards, and callers probably read through mIrCancelable or mIrHighest without checking. Preserving old children there would also let stale terms survive when an instance is reused for a different note. A separate, explicitly named method makes the narrower meaning the caller's choice and leaves the full load as it is.

The fields are public, so a caller could copy mIrHwMcParam from one note to another by hand. That shares one instance between two notes, and changing the settings through one would change the other. Going through a message creates separate child instances, and it also covers the case where the settings arrive as a message in the first place. It keeps the knowledge of which children are simulation settings in this class instead of in each caller.

Failure in the middle deserves care. The two parameter children should belong to one run, so replacing the first and then failing on the second would leave a mixture. LoadMcParams therefore builds both in locals and assigns the fields only at the end. If loading the sub-message under 4658 throws, mIrEffSensMcParam still refers to what it did before the call, even though 4599 had already been read. The message number is checked before either local is built, with the same CheckMsgNum call and the same expected number, and a null message changes nothing.

The decision to keep a child rests on GetMsgVal giving null for a tag that holds nothing. I infer that it probably does, but this still has to be checked against CMsg. If it returns an empty message instead, the test for an absent tag needs to match that. A related trap is passing a settings-only message to the ordinary Load, which would still reset the terms, so the comment above ToMcParamMsg says to read it back with LoadMcParams. I also don't assume that any other receiver of 3750 accepts the reduced form; whoever sends it elsewhere must confirm that first.

Tags 4599 and 4658 would now each stand in four methods, and a mismatch between any two of them would quietly lose settings. I give those two private constants and use them in Load, ToMsg and both new methods. Their values are the present literals, and the order of the SetValue calls in ToMsg stays as it is, so the full message is built just as before. The other three tags gain no new use, so their literals can stay.

A few comments need to follow. The header says the class has the same shape as the other note messages, which is no longer the whole truth once it has these two methods. The constructor comment lists who uses the message number, and two more methods now do. The comment on the null guard in ToMsg speaks of instances built by hand, but an instance filled only through LoadMcParams also has null terms, so it should mention that case too.

Tests should pin down the separation. Load a full note, keep references to its three term children, apply a message with only 4658, and assert that the three references and mIrEffSensMcParam are identical while mIrHwMcParam is a new instance with the new values. Do the same with only 4599, and with both tags. Feed a full message too, and check that its terms are ignored. A case with a valid 4599 and a failing 4658 should leave both fields unchanged. Finally, ToMcParamMsg from one note into LoadMcParams on another should carry both sets of settings over, and ToMsg on the source should still contain all five tags.

@@ -3,8 +3,10 @@
  * M_IrHighest, M_IrHwMcParam and M_IrNotionalInfo. Load checks the message number and then, child
  * by child, creates an instance and loads it from the sub-message under its tag. ToMsg performs
  * the reverse, nesting each non-null child's message under the same tag, and ToString dumps them
- * by field name. Its shape matches the other note messages here; only the middle children and
- * their tags 4624 and 4655 differ.
+ * by field name. LoadMcParams and ToMcParamMsg handle only the two Monte Carlo parameter children,
+ * so the simulation settings can be exchanged while the cancel, highest and notional terms stay.
+ * Otherwise its shape matches the other note messages here; only the middle children and their
+ * tags 4624 and 4655 differ.
  */
 using System;
 
@@ -21,13 +23,17 @@
     public M_IrHwMcParam mIrHwMcParam;    // 몬테카를로파라미터_Hull&White
     public M_IrNotionalInfo mIrNotionalInfo;    // 상품공통정보_금리관련
 
+    // Tags of the Monte Carlo parameter children, shared by the full and the parameter-only methods.
+    private const int TAG_EFF_SENS_MC_PARAM = 4599;
+    private const int TAG_HW_MC_PARAM = 4658;
+
     //---------------------------------------------------------------------
     // 생성자, 되돌림코드 3750
     //---------------------------------------------------------------------
     public M_IrNoteHighFlterCpHwMc()
     {
-        // Load checks against this value, ToMsg stamps it on the new message and DumpBegin prints
-        // it.
+        // Load and LoadMcParams check against this value, ToMsg and ToMcParamMsg stamp it on the
+        // new message and DumpBegin prints it.
         m_iMsgNum = 3750;
         m_sMsgName = "M_IrNoteHighFlterCpHwMc";
     }
@@ -45,7 +51,7 @@
 
         // IrEffSensMcParam
         mIrEffSensMcParam = new M_IrEffSensMcParam();
-        mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+        mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM));
 
         // IrCancelable
         mIrCancelable = new M_IrCancelable();
@@ -59,11 +65,42 @@
 
         // IrHwMcParam
         mIrHwMcParam = new M_IrHwMcParam();
-        mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+        mIrHwMcParam.Load(p_pMsg.GetMsgVal(TAG_HW_MC_PARAM));
 
         // IrNotionalInfo
         mIrNotionalInfo = new M_IrNotionalInfo();
         mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+    }
+
+    //---------------------------------------------------------------------
+    // 몬테카를로파라미터만 로딩
+    //---------------------------------------------------------------------
+    public void LoadMcParams(CMsg p_pMsg)
+    {
+        if (p_pMsg == null)
+            return;
+        CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+
+        // Unlike Load, a tag that holds nothing keeps the current child. Both fields are set only
+        // at the end, so a sub-message that fails to load leaves the pair as it was.
+        M_IrEffSensMcParam effSensMcParam = mIrEffSensMcParam;
+        CMsg effSensMsg = p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM);
+        if (effSensMsg != null)
+        {
+            effSensMcParam = new M_IrEffSensMcParam();
+            effSensMcParam.Load(effSensMsg);
+        }
+
+        M_IrHwMcParam hwMcParam = mIrHwMcParam;
+        CMsg hwMsg = p_pMsg.GetMsgVal(TAG_HW_MC_PARAM);
+        if (hwMsg != null)
+        {
+            hwMcParam = new M_IrHwMcParam();
+            hwMcParam.Load(hwMsg);
+        }
+
+        mIrEffSensMcParam = effSensMcParam;
+        mIrHwMcParam = hwMcParam;
     }
 
     //---------------------------------------------------------------------
@@ -72,13 +109,26 @@
     public override CMsg ToMsg()
     {
         CMsg Msg = new CMsg(m_iMsgNum);
-        if (mIrEffSensMcParam != null) Msg.SetValue(4599, mIrEffSensMcParam.ToMsg());    // 유효민감도_몬테카를로파라미터
+        if (mIrEffSensMcParam != null) Msg.SetValue(TAG_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());    // 유효민감도_몬테카를로파라미터
         // The null guard skips a child only when it was never set, which after a successful Load
-        // does not happen; it covers instances built by hand.
+        // does not happen; it covers instances built by hand or filled by LoadMcParams alone.
         if (mIrCancelable != null) Msg.SetValue(4624, mIrCancelable.ToMsg());    // 취소가능
         if (mIrHighest != null) Msg.SetValue(4655, mIrHighest.ToMsg());    // 최고가치
-        if (mIrHwMcParam != null) Msg.SetValue(4658, mIrHwMcParam.ToMsg());    // 몬테카를로파라미터_Hull&White
+        if (mIrHwMcParam != null) Msg.SetValue(TAG_HW_MC_PARAM, mIrHwMcParam.ToMsg());    // 몬테카를로파라미터_Hull&White
         if (mIrNotionalInfo != null) Msg.SetValue(4675, mIrNotionalInfo.ToMsg());    // 상품공통정보_금리관련
+
+        return Msg;
+    }
+
+    //---------------------------------------------------------------------
+    // 몬테카를로파라미터만 전문 생성
+    //---------------------------------------------------------------------
+    // Read the result back with LoadMcParams; Load would replace the terms it does not carry.
+    public CMsg ToMcParamMsg()
+    {
+        CMsg Msg = new CMsg(m_iMsgNum);
+        if (mIrEffSensMcParam != null) Msg.SetValue(TAG_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());    // 유효민감도_몬테카를로파라미터
+        if (mIrHwMcParam != null) Msg.SetValue(TAG_HW_MC_PARAM, mIrHwMcParam.ToMsg());    // 몬테카를로파라미터_Hull&White
 
         return Msg;
     }
